The borderless step window can only be moved by dragging with the mouse and closed by clicking its buttons. Keyboard users have no obvious way to reposition or dismiss it. Pressing Escape should close this window, the same as Button1. The arrow keys should move the window in coarse steps, and Shift with an arrow should move it one pixel at a time. Arrow keys then no longer move focus between the buttons; Tab still does.

The window can be moved only by dragging. The form's own MouseDown stores lastPoint, and MouseMove shifts Left and Top by the cursor's offset while the left button is held. Every label and panel forwards its mouse events to those two handlers. Closing is just as mouse-bound: Button1_Click calls Close for this window only, and ButtonClose_Click ends the whole application. There is no title bar, so someone working from the keyboard has no clear way to nudge the window or dismiss it. The form probably defines no cancel button either, so Escape most likely does nothing today.

I want to handle this in ProcessCmdKey rather than in a KeyDown handler with KeyPreview. The focused control will usually be one of the two buttons. Buttons do not treat the arrow keys as input keys, so arrows go to dialog-key processing, which moves focus and never raises KeyDown. ProcessCmdKey runs before that step, so overriding it on the form catches Escape and the arrows whichever child has focus. It also needs no extra wiring in the designer-style setup. Pointing CancelButton at Button1 would cover Escape alone and leave the arrow keys unsolved. I keep both keys in one override, since the goal is a keyboard equivalent of the existing close-this-window button and the existing drag.

Escape is handled only when no modifier is held, and it calls Close just as Button1_Click does, not Application.Exit. That keeps it on the gentler of the two actions. For the arrows I accept either no modifier or Shift alone. Plain arrows move by a new step constant of 10 pixels, and Shift moves by 1. Ctrl or Alt combinations, and every other key, fall through to base.ProcessCmdKey, so Tab navigation, Enter and Space on the focused button, and Alt+F4 behave as before. Moving the window by changing Left and Top mirrors the drag code exactly, so nothing else needs adjusting. The window region and the lime frame move with the form.

For example, with the window at Left 200 and Top 150, pressing Right today does nothing more than shift focus between the buttons. With the override, Left becomes 210 and focus stays where it was. Shift+Up gives Top 149. Ctrl+Right falls through to the base processing as it does now. Pressing Escape closes the window and leaves the rest of the application running.

The visible side effect is that plain and Shift-modified arrow keys no longer move focus between Button1 and ButtonClose. That is acceptable with only two buttons, since Tab still cycles them. A test should check several things: Escape closes the form without exiting the application, each arrow changes Left or Top by 10, each Shift+arrow changes it by 1, and an unrelated key or a Ctrl+arrow returns the base result with the position unchanged.

@@ -23,6 +23,10 @@
         /// Anchor for dragging, in the client coordinates of whichever control received MouseDown.
         /// </summary>
         private Point lastPoint;
+        /// <summary>
+        /// Pixels the window moves per arrow key press; Shift+arrow moves by 1 instead.
+        /// </summary>
+        private const int KeyboardMoveStep = 10;
         private IContainer components;
         private Button Button1;
         private Button ButtonClose;
@@ -76,6 +80,42 @@
         {
             // Ends the whole application, not just this window.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of Button1 and of the mouse drag: Escape closes only this window,
+        /// arrow keys move it by KeyboardMoveStep and Shift+arrow by one pixel. Handled here rather
+        /// than in KeyDown so the keys work whichever child control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Escape && modifiers == Keys.None)
+            {
+                this.Close();
+                return true;
+            }
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                int step = modifiers == Keys.Shift ? 1 : KeyboardMoveStep;
+                switch (key)
+                {
+                    case Keys.Left:
+                        Left -= step;
+                        return true;
+                    case Keys.Right:
+                        Left += step;
+                        return true;
+                    case Keys.Up:
+                        Top -= step;
+                        return true;
+                    case Keys.Down:
+                        Top += step;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
